The date boxes for the from and to dates are never checked. Leaving a box or pressing the create button accepts any text, including an impossible date or a from date after the to date. The date pickers build their text from the machine's regional date format with fixed offsets, so on a month-first or single-digit system they write a wrong or garbled date. A filled date box should be checked and shown in one dd/mm/yy form. A wrong value should be marked on the box, and generating or regenerating should stop with a warning until it is fixed.

Today the two date boxes, clDfecha and clHfecha, only get per-key filtering. Cl_KeyDown hands each key to Mueve_Cursor and then to Lkutil.PantX with tipo 5 and longitud 8. That limits what can be typed, but nothing ever looks at the whole text. Cl_LostFocus is an empty method that just returns. Cl_TextChanged does the same. botCrearFichero_Click goes straight to CrearFicheroCSV or RegenerarDatosDB depending on RegenerarDB. The comment at the top of Cl_KeyDown, "Comprueba el rango de fechas y máximos", promises a range check that no code performs. A box holding "31/02/23", or a from date later than the to date, reaches the generation code unchanged.

The second weakness is in seleccionaFecha. It calls fecha.SelectedDate.ToString(), which formats with the current culture's general pattern, and then cuts Substring(0, 6) + Substring(8, 2). The existing comment admits this expects a two-digit day and month and a four-digit year in day-first order. Take 1 May 2023 on a machine set to en-US. The string is "5/1/2023 12:00:00 AM". The cut gives "5/1/20" + " 1" = "5/1/20 1", which has month and day swapped and a space and a stray digit in place of the year. On a Spanish machine the same day gives "01/05/2023 0:00:00", and the cut yields "01/05/23", which is the intended result. The output depends on a setting the program does not control.

I want one check that both paths share, and a fixed format. A constant FormatoFecha, "dd/MM/yy", is the form written into the boxes. That is also the eight-character form the Cl_KeyDown comment already describes, so longitud 8 stays correct. A small array FormatosFechaAceptados lists what a user may reasonably type with the separators the box already uses: dd/MM/yy, d/M/yy, dd/MM/yyyy, d/M/yyyy, ddMMyy and ddMMyyyy. Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture, so "/" is literally a slash and the regional settings play no part. A value that parses is rewritten in FormatoFecha. Typing "1/5/23" and leaving the box therefore leaves "01/05/23" in it, and every later reader of the box sees one form.

Writing back a two-digit year brings an edge case. Parsing and formatting both use the invariant calendar, so a four-digit year outside the hundred-year window that its TwoDigitYearMax defines would be written as two digits and then read back as a different century. A year like 1930 would silently turn into a year in the other century. A helper, AnioCabeEnDosCifras, tests the year against that window. ComprobarFecha rejects such a year with its own message instead of rewriting it. The same helper guards the pickers, which can offer dates far outside the window.

ComprobarFecha handles one box. It treats an empty box as passing and returns a null DateTime? for it. I do not know what CrearFicheroCSV and RegenerarDatosDB do with empty boxes. They probably take an empty box to mean no limit, so making the dates compulsory would be a change nobody asked for. ComprobarFechas checks both boxes. When both hold dates, it also requires desde not to be later than hasta, and it returns the first problem as a message, or null. With desde "15/06/23" and hasta "01/06/23", today the create button simply runs. With the new check it returns "La fecha desde (15/06/23) es posterior a la fecha hasta (01/06/23).", marks both boxes and stops. Equal dates pass, because the test is a strict greater-than.

For showing a problem, I considered a message box whenever a date box loses focus. Raising a modal dialog from LostFocus fights with focus movement, and it would block someone who is just tabbing through with a half-typed date. So leaving a box only marks it. MarcarFecha tints the background with Brushes.MistyRose and puts the reason in the tooltip. The message box appears only when the user asks for an action: Return on clHfecha, or the create button.

The marking has to be reversible without damaging whatever the XAML set. ClearValue would wipe a background or tooltip that was set in markup, because those are local values too. So the first time a box is marked, its current Background and ToolTip are saved in two dictionaries keyed by the box. Clearing the mark puts them back and forgets them. Clearing a box that was never marked does nothing, so calling it on any text box is harmless.

Cl_TextChanged becomes the place where a mark goes away. As soon as the text changes, the box loses its tint, and the next check marks it again if the value is still wrong. Cl_TextChanged is probably wired to other boxes as well, given its name. For those it stays inert, because they never have a saved entry. The normalising rewrite in ComprobarFecha also raises TextChanged and clears the box's mark for a moment. ComprobarFechas calls MarcarFecha for each box only after both have been read, so the final state is still right.

Cl_LostFocus checks whether the sender is one of the two date boxes, by reference, and only then runs ComprobarFechas. Any other box that shares the handler keeps leaving with no work done. The whole pair is checked rather than just the box being left. The range problem belongs to both boxes, and fixing one side should clear the mark on the other.

In Cl_KeyDown, Mueve_Cursor returns 100 for Return on clHfecha. Today that value matches no case and fails the movi == 0 test, so it does nothing. A new case 100 runs ComprobarFechas and shows any problem in a warning box captioned "Fechas", then returns as before. Keys returned as 0 still reach PantX, and -1, 1 and 3 keep their paths. The comment above the switch claims 100 falls through, so it has to say what happens now.

botCrearFichero_Click calls ComprobarFechas before choosing between CrearFicheroCSV and RegenerarDatosDB. On a problem it shows the same warning and returns. Regeneration is the dangerous mode, so it should not run on a bad range either. When the check passes, the RegenerarDB choice is made exactly as before.

seleccionaFecha no longer formats with the current culture. It returns at once if SelectedDate has no value. Clearing the picker with fecha.Text = "" probably raises the event a second time with no date, and the old code caught that through the empty string test. A date whose year does not fit the two-digit window gives a warning and clears the picker without touching the box. Otherwise SelectedDate.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture) gives "01/05/23" for 1 May 2023 on any machine. That text goes into clDfecha or clHfecha according to the picker's name, and ComprobarFechas runs afterwards, because a picked date can land on the wrong side of the other box. The offset comment goes away with the offsets, and the file header describes the checks and the fixed form.

New imports are System.Collections.Generic for the dictionaries, System.Globalization for CultureInfo and DateTimeStyles, and System.Windows.Media for Brush and Brushes. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which is already imported.

Tests should pin down several cases:
- ComprobarFechas turns "1/5/23", "010523" and "01/05/2023" into "01/05/23".
- It rejects "31/02/23".
- It rejects a four-digit year outside the window rather than rewriting it.
- It lets empty boxes through.
- It accepts equal dates and rejects desde after hasta.
- A rejected box gets back its original background and tooltip once its text changes.
- Under en-US and es-ES alike, the pickers write the same dd/MM/yy text.

@@ -1,11 +1,18 @@
 /*
  * Event handlers of the main window. Escape closes it, and each key in the date boxes clDfecha and
  * clHfecha goes first to Mueve_Cursor for focus movement and then to Lkutil.PantX, which may
- * reject it. The two date pickers copy a chosen date into those boxes as eight characters.
+ * reject it. Leaving a date box, pressing Return on clHfecha or pressing the create button checks
+ * both boxes: a filled box must hold a day-month-year date, which is rewritten as dd/MM/yy, and the
+ * desde date may not come after the hasta date. A box that fails is tinted and carries the reason
+ * as its tooltip until its text changes; Return and the create button also show the reason, and
+ * the create button then does nothing. The two date pickers copy a chosen date into those boxes as
+ * eight characters in that same dd/MM/yy form, whatever the regional settings of the machine.
  * Clicking the logo flips RegenerarDB, which decides what the create button runs. Clicking
  * lblEmpresa flips a caption that GeneraApunte reads as a debug switch.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Common;
 using System.Security.AccessControl;
 using Microsoft.VisualBasic;
@@ -17,6 +24,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using static JalviRen.GB;
 using System.Linq;
 using ClosedXML.Excel;
@@ -34,6 +42,17 @@
 	public partial class MainWindow : Window
 	{
 
+		// Form written into clDfecha and clHfecha, and the forms accepted when a box is checked.
+		private const string FormatoFecha = "dd/MM/yy";
+		private static readonly string[] FormatosFechaAceptados =
+		{
+			"dd/MM/yy", "d/M/yy", "dd/MM/yyyy", "d/M/yyyy", "ddMMyy", "ddMMyyyy"
+		};
+
+		// Background and tooltip a date box had before it was marked, so they can be put back.
+		private readonly Dictionary<TextBox, Brush> fondoFechaOriginal = new Dictionary<TextBox, Brush>();
+		private readonly Dictionary<TextBox, object> ayudaFechaOriginal = new Dictionary<TextBox, object>();
+
 
 
 
@@ -50,8 +69,103 @@
 
 		private void Cl_LostFocus(object sender, RoutedEventArgs e)
 		{
-
+			// Only the two date boxes are checked; any other box keeps leaving without checks.
+			// A wrong value is only marked here, never announced, so moving between boxes is not blocked.
+			if (sender != this.clDfecha && sender != this.clHfecha)
+				return;
+
+			ComprobarFechas();
 			return;
+		}
+
+		/// <summary>
+		/// Checks clDfecha and clHfecha together. Each filled box must hold a date in one of
+		/// FormatosFechaAceptados and is rewritten as FormatoFecha; an empty box passes. When both
+		/// hold dates, desde may not be later than hasta. Returns the first problem found, or null.
+		/// </summary>
+		private string ComprobarFechas()
+		{
+			DateTime? desde;
+			DateTime? hasta;
+			string errorDesde = ComprobarFecha(this.clDfecha, "desde", out desde);
+			string errorHasta = ComprobarFecha(this.clHfecha, "hasta", out hasta);
+
+			MarcarFecha(this.clDfecha, errorDesde);
+			MarcarFecha(this.clHfecha, errorHasta);
+
+			if (errorDesde != null)
+				return errorDesde;
+			if (errorHasta != null)
+				return errorHasta;
+
+			if (desde.HasValue && hasta.HasValue && desde.Value > hasta.Value)
+			{
+				string errorRango = "La fecha desde (" + this.clDfecha.Text + ") es posterior a la fecha hasta (" + this.clHfecha.Text + ").";
+				MarcarFecha(this.clDfecha, errorRango);
+				MarcarFecha(this.clHfecha, errorRango);
+				return errorRango;
+			}
+
+			return null;
+		}
+
+		private string ComprobarFecha(TextBox cl, string nombre, out DateTime? fecha)
+		{
+			fecha = null;
+			string texto = cl.Text.Trim();
+			if (texto.Length == 0)
+				return null;
+
+			DateTime leida;
+			if (!DateTime.TryParseExact(texto, FormatosFechaAceptados, CultureInfo.InvariantCulture, DateTimeStyles.None, out leida))
+				return "La fecha " + nombre + " (" + texto + ") no es válida. Use el formato dd/mm/aa.";
+
+			// The box keeps only two digits of the year, so a year that would read back as another
+			// century is refused rather than rewritten.
+			if (!AnioCabeEnDosCifras(leida))
+				return "La fecha " + nombre + " (" + texto + ") tiene un año que no se puede escribir con dos cifras.";
+
+			string normalizada = leida.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+			if (cl.Text != normalizada)
+				cl.Text = normalizada;
+
+			fecha = leida;
+			return null;
+		}
+
+		private static bool AnioCabeEnDosCifras(DateTime fecha)
+		{
+			int maximo = CultureInfo.InvariantCulture.Calendar.TwoDigitYearMax;
+			return fecha.Year > maximo - 100 && fecha.Year <= maximo;
+		}
+
+		/// <summary>
+		/// With a reason, tints the box and shows the reason as its tooltip, keeping what it had
+		/// before. With null, puts back what the box had; a box never marked is left alone.
+		/// </summary>
+		private void MarcarFecha(TextBox cl, string motivo)
+		{
+			if (motivo == null)
+			{
+				Brush fondo;
+				if (fondoFechaOriginal.TryGetValue(cl, out fondo))
+				{
+					cl.Background = fondo;
+					cl.ToolTip = ayudaFechaOriginal[cl];
+					fondoFechaOriginal.Remove(cl);
+					ayudaFechaOriginal.Remove(cl);
+				}
+				return;
+			}
+
+			if (!fondoFechaOriginal.ContainsKey(cl))
+			{
+				fondoFechaOriginal[cl] = cl.Background;
+				ayudaFechaOriginal[cl] = cl.ToolTip;
+			}
+
+			cl.Background = Brushes.MistyRose;
+			cl.ToolTip = motivo;
 		}
 
 		private void Cl_KeyDown(object sender, KeyEventArgs e)
@@ -86,8 +200,8 @@
 			int movi = Mueve_Cursor(sender, e, "clDfecha", "clHfecha");
 
 			// A -1 (Backspace) or a 1 (focus moved or blocked) ends here. A 100 (Return on
-			// clHfecha) matches no case and also fails the test below, so only keys returned as 0
-			// reach PantX.
+			// clHfecha) checks both date boxes and shows the first problem found before ending,
+			// so only keys returned as 0 reach PantX.
 			switch (movi)
 			{
 				case -1:
@@ -95,6 +209,14 @@
 
 				case 1:
 					return;
+
+				case 100:
+					{
+						string error = ComprobarFechas();
+						if (error != null)
+							MessageBox.Show(error, "Fechas", MessageBoxButton.OK, MessageBoxImage.Warning);
+						return;
+					}
 
 				case 3:
 					{
@@ -137,6 +259,11 @@
 
 		private void Cl_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// A marked date box drops its mark as soon as its text changes; the next check marks
+			// it again if the new text is still wrong. Boxes never marked are not touched.
+			TextBox cl = sender as TextBox;
+			if (cl != null)
+				MarcarFecha(cl, null);
 			return;
 		}
 
@@ -147,6 +274,14 @@
 
 		private void botCrearFichero_Click(object sender, RoutedEventArgs e)
 		{
+
+			// Neither the file nor the regeneration runs on a wrong date or an inverted range.
+			string errorFechas = ComprobarFechas();
+			if (errorFechas != null)
+			{
+				MessageBox.Show(errorFechas, "Fechas", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
 
 			if (!this.RegenerarDB)
 				CrearFicheroCSV();
@@ -202,27 +337,34 @@
 		{
 			DatePicker fecha = (DatePicker)sender;
 
-			string sfecha = fecha.SelectedDate.ToString();
-			
-			if (string.IsNullOrEmpty(sfecha))
-				return;
-
-			//01/01/2023 10:32:00 24
+			// Clearing the picker below may raise this event again with no date; that pass does nothing.
+			if (!fecha.SelectedDate.HasValue)
+				return;
+
+			if (!AnioCabeEnDosCifras(fecha.SelectedDate.Value))
+			{
+				MessageBox.Show("El año elegido no se puede escribir con dos cifras.", "Fechas", MessageBoxButton.OK, MessageBoxImage.Warning);
+				fecha.Text = "";
+				return;
+			}
+
+			// Day, month and two-digit year with the invariant culture: 1 May 2023 always becomes
+			// 01/05/23, whatever the regional settings of the machine.
+			string sfecha = fecha.SelectedDate.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+
 			if (fecha.Name =="botDfecha") {
-				// Keeps day and month with their separators plus the last two digits of the year:
-				// 01/01/2023 10:32:00 becomes 01/01/ + 23 = 01/01/23. The offsets expect a
-				// two-digit day and month and a four-digit year.
-				sfecha = sfecha.Substring(0, 6) + sfecha.Substring(8, 2);
 				this.clDfecha.Text = sfecha;
 			}
 			
 			if (fecha.Name == "botHfecha")
 			{
-				sfecha = sfecha.Substring(0, 6) + sfecha.Substring(8, 2);
 				this.clHfecha.Text = sfecha;
 			}
 
 			fecha.Text = "";
+
+			// A picked date can still fall on the wrong side of the other box.
+			ComprobarFechas();
 
 		}
 
